When an item, food or fur record is malformed, loading it fails with a bare format, overflow or index error. Nothing in that error says which record was bad or which field broke it, so whoever maintains the item text has to bisect it by hand. A failed load should state the kind of record, the position and name of the offending field, the bad value if there is one, and the full record text. Well-formed records must load exactly as now, lenient fields must still fall back to -1, and the kinds of exception thrown must stay the same.

All three record types build themselves from one line of '|' separated text. Each constructor splits the string and then picks fields by position, mixing direct indexing with int.Parse and, for food and fur, int.TryParse. That is compact, and it works for good data. The trouble is confined to bad data, where the runtime's own exceptions escape and carry none of the context that the constructor holds at that moment.

Take the consumable text 12|1|0|Carrot|Tasty|x|icon. Today ID becomes 12, type 1, subType 0, the name and detail are copied, and then int.Parse meets x in position 5 and throws a FormatException. That exception knows nothing of rank, of position 5, or of the record with ID 12. A stack trace leads to the constructor at best, and seven assignments of required fields sit there, four of them strict parses.

A short record is just as opaque. With the food text 7|Apple|3 the rank is read as 3, and then the access to position 3 for speed throws IndexOutOfRangeException. The lenient -1 fallback does not help, because the array access happens before int.TryParse gets its argument. Someone who knows that stats are forgiving would probably not suspect a missing stat first.

The cause is that the knowledge is split up. The constructor knows which field it wants, the array knows how many fields exist, and int.Parse knows only the piece of text it is given. I want one small object that holds the record and its split fields and is told the field's name on every read. It can then compose a complete message wherever a read fails.

So I add an internal ItemRecordReader in the same namespace. It takes the record type's name and the text, splits on '|' just as the constructors do, and offers a text read, a strict integer read and a lenient integer read. The constructors keep their shape of one assignment per field, and the position stays visible next to each one, which matters for a format defined purely by order.

The obvious alternative is a try and catch around each constructor body that rethrows with the record text. That would identify the record but not the field, since by the time the catch runs the failing position is lost. Tracking a current index in a local would fix that at the price of a second statement beside every assignment, which is worse to read than passing a name.

I also consider a dedicated exception type and decide against it. The consumable comment already promises IndexOutOfRangeException for a short string, and code that loads these records may catch by type; that would have to be checked before changing it. Keeping FormatException, OverflowException and IndexOutOfRangeException means only the message differs. For the two parse failures the caught exception is passed along as the inner one, so the underlying detail survives.

With the new reader the consumable example still throws a FormatException, but its message reads: ConsumableItemData field 5 (rank) is not a whole number: 'x'. Record: "12|1|0|Carrot|Tasty|x|icon". The food example still throws IndexOutOfRangeException, now saying: FoodData field 3 (speed) is missing. Record: "7|Apple|3". Either one can be pasted straight into a search over the source text. Positions are counted from zero, matching the indices in the code and its comments.

The lenient read has to keep a precise contract: text that is present but does not parse gives -1, while an absent field still throws. I preserve both by fetching the text through the same checked read before calling int.TryParse. It would be tempting to let missing stats become -1 too, but that would quietly accept truncated records, and nobody asks for it.

The fur flag needs some care. At present isSpecial is false only when the field parses to 1, and true for any other number or for unparseable text. Comparing the lenient result with 1 gives the same table: 1 yields false, 2 yields true, and x becomes -1, which is also not 1, so it yields true. That replaces a nested conditional with a single comparison, and the existing comment above it stays accurate.

Optional consumable fields are different, because their absence is legitimate. The constructor checks parseStr.Length before touching spriteName2, and I leave that alone by taking parseStr from the reader's own fields array. The colour components do need the better errors, since they go through int.Parse as well. I therefore route those four through the reader's integer parse with position 8 and the name color, so a component of x is quoted by itself alongside the whole record.

The cast to byte on each component stays as it is. A component of 300 parses without trouble and wraps to 44 today in the usual unchecked setting, and it will keep doing so. Rejecting it would change which records load, which is a separate decision about data validity. The same restraint applies to null input: the split on a null string fails inside the reader as it does in the constructors now, with the same exception type.

Nothing outside should need to follow. The constructor signatures and public fields stay put, so code such as ItemCard reading foodData.name and foodData.rank, or the Gacha data setting count, sees the same values for valid text. The reads also happen in the same order, so a record with several faults still fails on the first one. The header comment describes how the parsers throw, so I extend it to mention the reader and what the message carries.

Tests should pin three things. Valid records of each type should produce the same field values as before, including -1 for an unparseable food stat and the three isSpecial cases. Each failure kind should keep its exact exception type, with an out-of-range ID such as 99999999999 covering overflow. Finally, the message should contain the field name, the position and the original record, checked by containment rather than as a whole string so that later wording changes stay cheap.

@@ -1,7 +1,8 @@
 /*
  * Defines item records built from '|' separated text: consumables (GachaItemData also uses this
  * type for gear and accessories), foods and furs. Each parser splits on '|' and reads fields by
- * position. It throws if a required field is missing or a strict int.Parse fails, while most food
+ * position through ItemRecordReader. It throws, naming the field and quoting the record, if a
+ * required field is missing or a strict int.Parse fails, while most food
  * and fur numeric fields fall back to -1. Clone makes a shallow copy whose value fields, such as
  * count, can change without touching the source.
  */
@@ -11,6 +12,66 @@
 
 namespace Data
 {
+    /// <summary>
+    /// Splits one '|' separated record and reads its fields by position. A failed read throws what
+    /// plain indexing or int.Parse throws, with a message that names the field and quotes the record.
+    /// </summary>
+    internal class ItemRecordReader
+    {
+        public readonly string[] fields;
+        readonly string recordType;
+        readonly string record;
+
+        public ItemRecordReader(string in_recordType, string in_record)
+        {
+            recordType = in_recordType;
+            record = in_record;
+            fields = in_record.Split(new char[] { '|' });
+        }
+
+        public string ReadText(int index, string fieldName)
+        {
+            if (index >= fields.Length)
+            {
+                throw new System.IndexOutOfRangeException(Describe(index, fieldName, "is missing"));
+            }
+            return fields[index];
+        }
+
+        public int ReadInt(int index, string fieldName)
+        {
+            return ParseInt(ReadText(index, fieldName), index, fieldName);
+        }
+
+        // Unparseable text gives -1; a missing field still throws.
+        public int ReadLenientInt(int index, string fieldName)
+        {
+            int value = 0;
+            return int.TryParse(ReadText(index, fieldName), out value) ? value : -1;
+        }
+
+        public int ParseInt(string text, int index, string fieldName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(Describe(index, fieldName, "is not a whole number: '" + text + "'"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(Describe(index, fieldName, "does not fit an int: '" + text + "'"), e);
+            }
+        }
+
+        string Describe(int index, string fieldName, string problem)
+        {
+            return recordType + " field " + index + " (" + fieldName + ") " + problem + ". Record: \"" + record + "\"";
+        }
+    }
+
     [System.Serializable]
     public class ConsumableItemData : ItemBaseData
     {
@@ -29,16 +90,17 @@
         {
             //ID+"|"+ itemType + "|" + subType + "|" + name + "|" + Detail+ "|"+rank+"|"+spriteName
            
-            string[] parseStr = str.Split(new char[] { '|' });
+            ItemRecordReader reader = new ItemRecordReader("ConsumableItemData", str);
+            string[] parseStr = reader.fields;
             // Fields 0 to 6 are required, in the order ID, type, subType, name, detail, rank,
             // spriteName; a shorter string throws IndexOutOfRangeException.
-            ID = int.Parse(parseStr[0]);
-            type = int.Parse(parseStr[1]);
-            subType = int.Parse(parseStr[2]);
-            name = parseStr[3];
-            detail = parseStr[4];
-            rank = int.Parse(parseStr[5]);
-            spriteName = parseStr[6];
+            ID = reader.ReadInt(0, "ID");
+            type = reader.ReadInt(1, "type");
+            subType = reader.ReadInt(2, "subType");
+            name = reader.ReadText(3, "name");
+            detail = reader.ReadText(4, "detail");
+            rank = reader.ReadInt(5, "rank");
+            spriteName = reader.ReadText(6, "spriteName");
             if (parseStr.Length > 7)
             {
                 spriteName2 = parseStr[7];
@@ -53,7 +115,11 @@
 
                 if (colorDatas.Length == 4)
                 {
-                    color = new Color32((byte)int.Parse(colorDatas[0]), (byte)int.Parse(colorDatas[1]), (byte)int.Parse(colorDatas[2]), (byte)int.Parse(colorDatas[3]));
+                    color = new Color32(
+                        (byte)reader.ParseInt(colorDatas[0], 8, "color"),
+                        (byte)reader.ParseInt(colorDatas[1], 8, "color"),
+                        (byte)reader.ParseInt(colorDatas[2], 8, "color"),
+                        (byte)reader.ParseInt(colorDatas[3], 8, "color"));
                 }
             }
         }
@@ -106,26 +172,25 @@
 
         public FoodData(string str, int in_count = 0)
         {
-            int value = 0;
-            string[] parseStr = str.Split(new char[] { '|' });
-
-            ID = int.Parse(parseStr[0]);
-            name = parseStr[1];
+            ItemRecordReader reader = new ItemRecordReader("FoodData", str);
+
+            ID = reader.ReadInt(0, "ID");
+            name = reader.ReadText(1, "name");
             // Unparseable stat fields become -1 instead of throwing; ID at field 0 still uses
             // int.Parse and throws, and spriteName comes from field 11.
-            rank = int.TryParse(parseStr[2], out value) ? value : -1;
-            speed = int.TryParse(parseStr[3], out value) ? value : -1;
-            stamina = int.TryParse(parseStr[4], out value) ? value : -1;
-            start = int.TryParse(parseStr[5], out value) ? value : -1;
-            turn = int.TryParse(parseStr[6], out value) ? value : -1;
-            gut = int.TryParse(parseStr[7], out value) ? value : -1;
-            boost = int.TryParse(parseStr[8], out value) ? value : -1;
-            condition = int.TryParse(parseStr[9], out value) ? value : -1;
-            tiredness = int.TryParse(parseStr[10], out value) ? value : -1;
+            rank = reader.ReadLenientInt(2, "rank");
+            speed = reader.ReadLenientInt(3, "speed");
+            stamina = reader.ReadLenientInt(4, "stamina");
+            start = reader.ReadLenientInt(5, "start");
+            turn = reader.ReadLenientInt(6, "turn");
+            gut = reader.ReadLenientInt(7, "gut");
+            boost = reader.ReadLenientInt(8, "boost");
+            condition = reader.ReadLenientInt(9, "condition");
+            tiredness = reader.ReadLenientInt(10, "tiredness");
 
             count = in_count;
 
-            spriteName = parseStr[11];
+            spriteName = reader.ReadText(11, "spriteName");
         }
 
         public Dictionary<ItemEffectType, int> effectDict
@@ -189,17 +254,16 @@
         /// </summary>
         public FurData(string str)
         {
-            int value = 0;
-            string[] parseStr = str.Split(new char[] { '|' });
-
-            ID = int.Parse(parseStr[0]);
+            ItemRecordReader reader = new ItemRecordReader("FurData", str);
+
+            ID = reader.ReadInt(0, "ID");
             // A parsed 1 gives false, and any other number or an unparseable field gives true;
             // ToString writes 2 for special and 1 otherwise, which reads back to the same flag.
-            isSpecial = int.TryParse(parseStr[1], out value) ? value == 1 ? false : true : true;
-            name = parseStr[2];
-            rank = int.TryParse(parseStr[3], out value) ? value : -1;
-            horseIconSpriteName = parseStr[4];
-            horseTextureSpriteName = parseStr[5];
+            isSpecial = reader.ReadLenientInt(1, "isSpecial") != 1;
+            name = reader.ReadText(2, "name");
+            rank = reader.ReadLenientInt(3, "rank");
+            horseIconSpriteName = reader.ReadText(4, "horseIconSpriteName");
+            horseTextureSpriteName = reader.ReadText(5, "horseTextureSpriteName");
         }
 
         public FurData Clone()
